Several schedule tests pass or fail depending on when and where they run. If midnight passes mid-test, the day an event is seeded on and the day it is looked for no longer agree. The time zone test expects an 18:00 Chicago event on tomorrow's page, which is wrong for a device on UTC in winter. The marker count assumes that the two following days share a month. Make these tests hold at any hour, date or device zone, cover a late evening start, and check that weekly and moved events are stored on the right local days.

The common thread is the notion of a day. These tests seed an event on some day and then pick a day on the calendar to find it again. That only works if both sides mean the same date, and at present three things can pull them apart: the clock moving during a test, the device's zone differing from the zone chosen in the form, and the end of a month falling between the two seeded events.

The clock comes first. Day is static and reads DateTime.Now.Date on every call, so two calls in one test may count from different midnights. Suppose a test seeds "Practice" with Day(1, 18) just before midnight on 9 March. The event lands on 10 March. A second later the test asks for Day(1, 0) and gets 11 March, where nothing is planned, and the wait for the title can only run out.

I want one midnight per test. xUnit builds a new instance of the class for each test, so an instance field initialised from DateTime.Now.Date gives exactly that lifetime. Day then becomes an instance method counting from the field. In the example above, both calls count from 9 March, so the seed and the lookup both give 10 March. A static field would be worse, because it would carry one date through the whole class and grow stale over a long run.

Making Day an instance method matters only to callers that are static, and the tests that call it are instance methods. The value keeps its local kind, because DateTime.Now.Date is local and AddDays and AddHours preserve that. EventAsync needs this when it converts to UTC, so I keep the remark about it in the comment. The constructor's comment, that no other state is kept between tests, also stays true.

The zone problem sits in the E6 test. It enters 18:00 on Day(1, 0), chooses America/Chicago, and correctly checks the stored start against a conversion from Chicago time. It then looks for the event on Day(1, 0), on the grounds that the schedule shows events in local time. But that very reason says the day must come from the instant as the device sees it, not from the date typed into the form.

Take a device on UTC. In July, 18:00 in Chicago on the 15th is 23:00 UTC on the 15th, so looking on the 15th works. In January, the same form values give 00:00 UTC on the 16th, and the test still waits on the 15th. So the present lines hold there while Chicago is on daylight time and fail for the rest of the year, and a device further east fails in both seasons.

The fix is to derive the day from the start that has just been verified. A small helper, LocalDay, reads startDateTime from a stored event, goes through UTC and back to local, and takes the date. The step through UTC is deliberate: it is the same conversion the existing assertion applies, so both read the stored text in the same way. For the January example LocalDay gives the 16th, and for July it gives the 15th.

I considered forcing the device's zone to Chicago for the test, or choosing an hour that rarely crosses midnight. The first would remove what the test is about, namely a chosen zone that differs from the device's. The second only hides the dependence. Computing the day is shorter than either and states the rule the schedule follows.

A correction that only shows itself in winter is poorly guarded, so the test should run with a late hour as well. I turn it into a theory with 18 and 22. At 22:00 in Chicago it is 03:00 or 04:00 UTC on the next day, depending on the season, so a UTC device always crosses the date line of the form. The end time becomes the hour plus one, which is 19 and 23, so the form never gets a 24:00 end.

In the same test I also want the day before the event's local day to be empty. For a UTC device with the 22:00 case, that day is precisely the one typed into the form, so this catches a schedule that files the event under the form's date. On a device in Chicago itself it is simply the day before, and still empty, since the team has only this one event.

The month edge affects E1. It seeds Day(1, 18) and Day(2, 19), then asserts that exactly two entries of MonthDays carry markers. If the test runs on 30 January, the events fall on 31 January and 1 February. Whether the February view also holds 31 January probably depends on which weekday the month starts on, so the count of two is not safe there. I choose an offset, first, which is normally 1 and becomes 2 when the two days differ in month. On 30 January the events then fall on 1 and 2 February.

Everything after the seeding has to use that offset. The week step goes from first + 1 to first + 8, so the usual case still lands on day 9 and the label still shows the month after it. The games filter must look at first + 1 too, otherwise it would check the practice's day instead of the dinner's when first is 2. I prefer this to weakening the marker count, which should stay exactly two. I assume the markers of the newly shown month are ready once its day is, as the present assertion already does; that still has to be checked at a month's end.

With LocalDay in place, two neighbouring checks can say what they mean. The weekly series only waits for a count of three, and the screen is then consulted for the second event alone. Asserting the days start, start + 7 and start + 14 pins all three. I compare dates and not hours, because a daylight saving change inside the fortnight is a separate question. In E7 the edit waits only for the new title in the backend, so I also check that the stored day is Day(2, 0).

What should be pinned down, then, is that an event's expected day always follows from one fixed midnight and from the device's own view of the stored instant. No existing check goes away: the UTC comparison, the marker count, the month label and the title waits all remain. The midnight case itself has no test of its own, since that would need a controllable clock in the app as well, and the single field makes the property plain to read.

@@ -47,11 +47,25 @@
 	public ScheduleJobTests(ServerFixture server) => this.server = server;
 
 	/// <summary>
-	/// Midnight of today in local time, moved by whole days and then by hours, so Day(1, 18) is
-	/// tomorrow at 18:00 and Day(2, 0) is the start of the day after tomorrow. The value stays
-	/// local, which EventAsync relies on when it converts to UTC.
-	/// </summary>
-	static DateTime Day(int days, int hour) => DateTime.Now.Date.AddDays(days).AddHours(hour);
+	/// Midnight, in local time, of the day on which this test began. xUnit makes a new instance of
+	/// the class for every test, so the value holds still for the whole of one test, even when
+	/// midnight passes while it runs.
+	/// </summary>
+	readonly DateTime today = DateTime.Now.Date;
+
+	/// <summary>
+	/// The day the test began, moved by whole days and then by hours, so Day(1, 18) is the next day
+	/// at 18:00 and Day(2, 0) is the start of the day after that. Every call in one test counts
+	/// from the same midnight. The value stays local, which EventAsync relies on when it converts
+	/// to UTC.
+	/// </summary>
+	DateTime Day(int days, int hour) => today.AddDays(days).AddHours(hour);
+
+	/// <summary>
+	/// The day on which a stored event starts in the device's zone, which is the day the schedule
+	/// shows it on. It can differ from the date in UTC and from the date in the event's own zone.
+	/// </summary>
+	static DateTime LocalDay(JsonObject stored) => ServerJson.Date(ServerJson.S(stored, "startDateTime"))!.Value.ToUniversalTime().ToLocalTime().Date;
 
 	// An event the team already has (made through the app's calendar client), in the device's zone.
 	async Task<Event> EventAsync(Session session, string title, DateTime start, string location = null)
@@ -170,29 +184,33 @@
 		// from zero.
 		using var session = await Session.CoachAsync(server);
 		var app = session.App;
-		await EventAsync(session, "Practice", Day(1, 18));
-		await EventAsync(session, "Team dinner", Day(2, 19));
+		// The markers are counted in one month further down, so both events must fall in the same
+		// month. When tomorrow is the last day of its month, both move one day on, to the first
+		// and second of the next month.
+		var first = Day(1, 0).Month == Day(2, 0).Month ? 1 : 2;
+		await EventAsync(session, "Practice", Day(first, 18));
+		await EventAsync(session, "Team dinner", Day(first + 1, 19));
 
 		// The Schedules tab on home is a second calendar page, separate from the team schedule
 		// opened further down.
 		await app.GoToAsync("//home/schedules");
 		var mine = await app.WaitForPageAsync<SchedulesPage>();
 		await app.WaitUntilAsync(() => mine.CalendarViewModel != null, "the calendar");
-		// The Day(1, 0) day is tomorrow, which shows the 18:00 practice.
-		await DayAsync(app, mine, Day(1, 0), "Practice");
+		// The first event's day shows the 18:00 practice.
+		await DayAsync(app, mine, Day(first, 0), "Practice");
 		await app.OnUiAsync(() => mine.CalendarViewModel.MoveDay(ScrollDirection.Forward));
 		await app.WaitUntilAsync(() => Shown(mine).Select(e => e.Title).SequenceEqual(["Team dinner"]), "the next day");
-		// The selected day moves from day 2 to day 9, and then the month moves forward. The label
-		// shows the month after day 9's month, but the selected date stays at day 9, as checked
-		// next.
+		// The selected day moves a week on from the dinner, to day first + 8, and then the month
+		// moves forward. The label shows the month after that day's month, but the selected date
+		// stays where it was, as checked next.
 		await app.OnUiAsync(() => mine.CalendarViewModel.MoveWeek(ScrollDirection.Forward));
 		await app.OnUiAsync(() => mine.CalendarViewModel.MoveMonth(ScrollDirection.Forward));
-		await app.WaitUntilAsync(() => mine.CalendarViewModel.CalendarLabelText == $"{Day(9, 0).AddMonths(1):MMMM yyyy}", "the next month");
-		Assert.Equal(Day(9, 0).Date, mine.CalendarViewModel.SelectedDate.Date);
+		await app.WaitUntilAsync(() => mine.CalendarViewModel.CalendarLabelText == $"{Day(first + 8, 0).AddMonths(1):MMMM yyyy}", "the next month");
+		Assert.Equal(Day(first + 8, 0).Date, mine.CalendarViewModel.SelectedDate.Date);
 
 		var team = await TeamSchedulePageAsync(session);
-		await DayAsync(app, team, Day(2, 0), "Team dinner");
-		// Only two days carry markers, the days of the two seeded events, one and two days ahead.
+		await DayAsync(app, team, Day(first + 1, 0), "Team dinner");
+		// Only two days carry markers, the days of the two seeded events, which share this month.
 		Assert.Equal(2, Calendar(team).MonthDays.Count(d => d.DayMarkerCount > 0));
 
 		// A day's load that a newer one cancelled (a day shown before) puts nothing in the day's list, not even "Loading".
@@ -210,7 +228,7 @@
 		await app.WaitUntilAsync(() => team.CalendarViewModel.Filter == CalendarFilterType.Games, "the games filter");
 		// No titles are passed, because the seeded items are events and not games, so the filtered
 		// day must show nothing.
-		await DayAsync(app, team, Day(2, 0));
+		await DayAsync(app, team, Day(first + 1, 0));
 	}
 
 	[Fact]
@@ -295,8 +313,12 @@
 		await app.WaitForPageAsync<EventDetailsPage>();
 	}
 
-	[Fact]
-	public async Task E6_a_coach_creates_a_single_event_choosing_a_time_zone_and_it_shows_in_the_schedule()
+	// 22:00 in Chicago is already the next day on a device set to UTC, in summer and in winter, so
+	// the second case looks for the event on another date than the one typed into the form.
+	[Theory]
+	[InlineData(18)]
+	[InlineData(22)]
+	public async Task E6_a_coach_creates_a_single_event_choosing_a_time_zone_and_it_shows_in_the_schedule(int hour)
 	{
 		using var session = await Session.CoachAsync(server);
 		var app = session.App;
@@ -309,8 +331,8 @@
 		{
 			form.EventNameViewItem.Value = "Practice";
 			form.StartDateTimeViewItem.DateTime = Day(1, 0);
-			form.StartDateTimeViewItem.DateTimeSpan = TimeSpan.FromHours(18);
-			form.EndDateTimeViewItem.DateTimeSpan = TimeSpan.FromHours(19);
+			form.StartDateTimeViewItem.DateTimeSpan = TimeSpan.FromHours(hour);
+			form.EndDateTimeViewItem.DateTimeSpan = TimeSpan.FromHours(hour + 1);
 			// Invoking the zone item's Action fills TimeZonesViewItems; the Chicago choice is then
 			// picked from that list.
 			form.TimeZoneViewItem.Action(form.TimeZoneViewItem);
@@ -324,13 +346,17 @@
 		var stored = Stored(session, "Practice");
 		Assert.Equal("America/Chicago", ServerJson.S(stored, "localTimezone"));
 		var chicago = TimeZoneInfo.FindSystemTimeZoneById("America/Chicago");
-		// The form's 18:00 is read in the chosen zone, not the device's. Unspecified kind makes
+		// The form's hour is read in the chosen zone, not the device's. Unspecified kind makes
 		// ConvertTimeToUtc treat the value as Chicago time, so 18:00 in Chicago during daylight
 		// time gives 23:00 UTC, which must match the stored start.
-		Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(Day(1, 18), DateTimeKind.Unspecified), chicago), ServerJson.Date(ServerJson.S(stored, "startDateTime"))!.Value.ToUniversalTime());
-		// Since the schedule shows events in local time, the event is looked for on tomorrow's
-		// day.
-		await DayAsync(app, page, Day(1, 0), "Practice");
+		Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(Day(1, hour), DateTimeKind.Unspecified), chicago), ServerJson.Date(ServerJson.S(stored, "startDateTime"))!.Value.ToUniversalTime());
+		// Since the schedule shows events in local time, the event is looked for on the day its
+		// start has on this device, which can be the day after the one chosen in the form.
+		var shownDay = LocalDay(stored);
+		await DayAsync(app, page, shownDay, "Practice");
+		// The day before stays empty. When the two dates differ, it is the form's own date, where
+		// the event must not show.
+		await DayAsync(app, page, shownDay.AddDays(-1));
 	}
 
 	[Fact]
@@ -369,6 +395,10 @@
 		app.Answer(AppResources.Gotit);
 		await app.OnUiAsync(() => form.CreateEventCommand.Execute(null));
 		await app.WaitUntilAsync(() => server.Store.Where("events", "teamId", session.TeamId).Count() == 3, "three weekly events");
+		// The count says nothing about when the events are, so their days are checked too: a week
+		// apart from the start, counted in the device's zone. Hours are left out, since the clocks
+		// may change between the first event and the last.
+		Assert.Equal([start, start.AddDays(7), start.AddDays(14)], server.Store.Where("events", "teamId", session.TeamId).OrderBy(e => LocalDay(e)).Select(e => LocalDay(e)));
 		await app.WaitUntilAsync(() => app.AlertsShown.Count(a => a.StartsWith(AppResources.RecurringEvent + ":")) == 1, "the recurring event notice");
 		var series = server.Store.All("event_series").Single(s => ServerJson.S(s, "teamId") == session.TeamId);
 		// The series must carry the team's organization id; with no organization this is null on
@@ -449,6 +479,8 @@
 			form.CreateEventCommand.Execute(null);
 		});
 		await app.WaitUntilAsync(() => ServerJson.S(server.Store.Where("events", "teamId", session.TeamId).Single(), "title") == "Scrimmage", "the edit in the backend");
+		// The new date is saved along with the new title.
+		Assert.Equal(Day(2, 0), LocalDay(Stored(session, "Scrimmage")));
 		// The open details page refreshes itself after the save.
 		await app.WaitUntilAsync(() => details.Items?.OfType<EventHeaderViewItem>().SingleOrDefault()?.Title == "Scrimmage", "the edit on the details page");
 
